The example formats its list results in three different ways. Instructions and I/O comments each repeat the same join-the-filled-entries expression inline, and the ID table has its own helper. Output for every call should stay exactly as it is, with one shared way of turning filled entries into a line.

The list-shaped results are printed in two styles. `Names` joins every element of an ID table with ", ", using `lID` and `szName`. The instruction list and the I/O comment list each write `string.Join(", ", x.Take(iCount).Select(...))` inline, with only the per-entry format differing. The rule that only the first `iCount` slots are meaningful lives in a comment above the instruction call. The I/O comment line repeats the same rule with no comment. Adding another list call to the example would mean copying that expression a third time.

I want one generic helper that takes the array, the count of filled entries and a per-entry formatter, and returns the ", "-joined text. The explanation of why only `iCount` entries are used moves onto that helper. The instruction and I/O comment lines pass their formatter to it. `Names` keeps its signature and its output: it calls the same helper with `stTable.Length`, so it still prints every element. That matters for `GetConnectIFID`, which currently prints its single slot whatever `iCount` comes back as. Passing `iCount` there instead would be a behaviour change, not a refactor. I considered also folding the two-step count-then-fill `GetCpuID` call into a helper, but that needs a custom delegate with `out` and `ref` parameters. It also serves only one call site, so it would add more than it removes.

The helper keeps `Take` semantics. A count larger than the array stops at the array's end, and zero or a negative count gives an empty string, just as the inline expressions do now. `Func` comes from `System`, which is already imported, so no new using is needed. A check should confirm that the printed lines are unchanged for every call.

With the seeded rows, the instruction line formats LD (IL flag 1) and MOV (IL flag 0). Both before and after, it reads "LD (LD, IL), MOV (LD)". The CPU list for series 1 reads "1 CPU-A1, 2 CPU-A2" both ways, because `Names` still covers the whole array, which is sized from the count.

@@ -90,9 +90,9 @@
 
             STESSTDBINSTRUCTIONLIST[] stInstruction = new STESSTDBINSTRUCTIONLIST[2];
             iResult = cDB.GetInstructionList(1, out iCount, ref stInstruction);
-            // Take(iCount) limits the output to the entries actually filled, in case fewer
+            // Passing iCount limits the output to the entries actually filled, in case fewer
             // instructions are found than the two slots provided.
-            Print("GetInstructionList", iResult, string.Join(", ", stInstruction.Take(iCount).Select(st => st.szName + (st.bIL ? " (LD, IL)" : " (LD)"))));
+            Print("GetInstructionList", iResult, Join(stInstruction, iCount, st => st.szName + (st.bIL ? " (LD, IL)" : " (LD)")));
 
             stTable = new STESSTDBIDTABLE[1];
             iResult = cDB.GetConnectIFID("Series-A", 1, 1, out iCount, ref stTable);
@@ -108,7 +108,7 @@
 
             STESSTDBIOCOMMENTRECORD[] stIOComment = new STESSTDBIOCOMMENTRECORD[2];
             iResult = cDB.GetAllIOCommentRecord(1, out iCount, ref stIOComment);
-            Print("GetAllIOCommentRecord", iResult, string.Join(", ", stIOComment.Take(iCount).Select(st => st.szDeviceSymbol + st.iDeviceNumber + " " + st.szComment)));
+            Print("GetAllIOCommentRecord", iResult, Join(stIOComment, iCount, st => st.szDeviceSymbol + st.iDeviceNumber + " " + st.szComment));
 
             // This releases pooled connections so that no open handle still holds the database
             // file when it is deleted.
@@ -119,7 +119,14 @@
 
         private static string Names(STESSTDBIDTABLE[] stTable)
         {
-            return string.Join(", ", stTable.Select(st => st.lID + " " + st.szName));
+            return Join(stTable, stTable.Length, st => st.lID + " " + st.szName);
+        }
+
+        // Only the first iCount elements are joined: list calls report how many entries they
+        // filled, and the slots after those keep their default values.
+        private static string Join<T>(T[] stArray, int iCount, Func<T, string> cFormat)
+        {
+            return string.Join(", ", stArray.Take(iCount).Select(cFormat));
         }
 
         private static void Print(string szCall, int iResult, string szText)
